The book detail component falls back to rendering the module configuration in two separate spots: once when the request has no id and once when the lookup finds no record. Both spots return the same view with the same model, and an empty book detail model is created before we even know a record exists. Setting the record URL also goes the long way round through the detail model. The method should have a single fallback path and build the detail model only for a found record, with identical rendering results for every request.

Right now `InvokeAsync` reads the `id` query value and, if it is null or empty, immediately returns `View(viewPath, viewModel)`. Otherwise it creates a `BookDetailViewModel`, calls `FilterAsync` with a `FileSearchQueryModel` holding `Guid.Parse(id)` and the `-LastModifiedOnDate` sort, and takes `FirstOrDefault()` of the content. If that is null, it returns `View(viewPath, viewModel)` a second time. Only then does it attach the record to the detail model and set `RecordUrl` by reaching through `bookdetailViewModel.FilenetRecordSearchDocument`, which at that point is just `fileNetRecord` itself.

So the "render the module config" outcome is written twice, and the summary comment already describes it as one rule: no id, or no match, means the config is rendered. The code should match that. The detail model is also created on the id path before the lookup, and is thrown away whenever no record matches. Because it is created so early, a reader has to trace it through the null check to see that it only matters on the success path.

I want the record lookup to produce null in both fallback cases so a single `if (fileNetRecord == null)` covers them. A conditional expression does this: `string.IsNullOrEmpty(id) ? null : (await ...FilterAsync(...)).Content.FirstOrDefault()`. The null branch takes the record's type from the other branch, so I never have to name that type, which only the search service defines. `Guid.Parse(id)` stays inside the non-null branch and still only runs when there is an id. A non-GUID id therefore still throws rather than falling back. The existing comment says so, and I keep it next to the lookup. I thought about pulling the lookup into a private helper method. That would mean writing out the record's return type, which I would be guessing at. It would also split a short method into two for no real gain. The inline conditional avoids both problems.

On the success path I set `RecordUrl` directly on `fileNetRecord`. Then I return the view with a `BookDetailViewModel` built in an object initializer that sets `FilenetRecordSearchDocument`. The old code assigned the property first and then wrote the URL through it. The new code writes the URL first and assigns after. Both touch the same object, so the view sees the same URL, as long as `FilenetRecordSearchDocument` is a plain property that stores what it is given. The old code read it straight back, so that is probably the case. The comment about the URL living on the record object is still true, and it now sits beside the direct assignment. The summary comment gains one sentence saying both fallback cases share one path and the detail model is only built once a record exists.

Edge cases. An empty string and a missing query value both make the `(string)` cast give null or empty, and `IsNullOrEmpty` treats them the same as before. A well-formed GUID with no matching record makes `FirstOrDefault` return null, which reaches the shared fallback. When several documents share the id, the sort is unchanged, so the newest-modified one still wins. A malformed id such as "abc" still throws a FormatException from `Guid.Parse`. Besides the order of the URL write, the other thing that moves is when `new BookDetailViewModel()` runs, and it now runs only when a record is found. Its constructor probably has no side effects worth keeping on the other paths.

Two examples. With no `id` in the query, the current code returns `View(viewPath, viewModel)` from the early check. The new code evaluates the conditional to null and returns the same call from the shared check. With `id=` set to a valid GUID that matches two documents, both versions pick the one first under `-LastModifiedOnDate`. Both set its `RecordUrl` to `BuildRecordUrl("filenet-record")` and render the view with a `BookDetailViewModel` wrapping that record.

A test should cover each branch. It should check that a missing id and an unmatched GUID both render with the module view model, and that the service is not called when the id is missing. For a matched id, the model should be a `BookDetailViewModel` whose record carries the built URL. A malformed id should still surface the parse exception.

@@ -28,6 +28,7 @@
         /// <summary>
         /// When the query has no id, or no record matches, the module config itself is rendered.
         /// The same view therefore receives either a ModuleViewModel or a BookDetailViewModel.
+        /// Both fallback cases share one path; the BookDetailViewModel is only built for a found record.
         /// </summary>
         public override async Task<IViewComponentResult> InvokeAsync(string moduleViewModel)
         {
@@ -35,30 +36,31 @@
 
             string viewPath = this.GetViewPath(viewModel, "LibraryBlockBookDetail", "LibraryBlockBookDetail.cshtml");
             var id = (string)HttpContext.Request.Query["id"];
-            if (string.IsNullOrEmpty(id))
-            {
-                return View(viewPath, viewModel);
-            }
-
-            var bookdetailViewModel = new BookDetailViewModel();
 
             // Guid.Parse throws on an id that is not a GUID, so such a request fails rather than
             // falling back. Sorting newest-modified first makes FirstOrDefault take the latest
             // document when several share the id.
-            var fileNetRecord =
-                (await _filenetRecordBaseModelService.FilterAsync(GetApplicationId(), new FileSearchQueryModel()
+            var fileNetRecord = string.IsNullOrEmpty(id)
+                ? null
+                : (await _filenetRecordBaseModelService.FilterAsync(GetApplicationId(), new FileSearchQueryModel()
                 {
                     Id = Guid.Parse(id),
                     Sort = "-LastModifiedOnDate"
                 })).Content
                 .FirstOrDefault();
-            if (fileNetRecord == null) return View(viewPath, viewModel);
-            bookdetailViewModel.FilenetRecordSearchDocument = fileNetRecord;
+            if (fileNetRecord == null)
+            {
+                return View(viewPath, viewModel);
+            }
+
             // The URL is stored on the record object itself, which is the one the view reads
             // through FilenetRecordSearchDocument.
-            bookdetailViewModel.FilenetRecordSearchDocument.RecordUrl = fileNetRecord.BuildRecordUrl("filenet-record");
+            fileNetRecord.RecordUrl = fileNetRecord.BuildRecordUrl("filenet-record");
 
-            return View(viewPath, bookdetailViewModel);
+            return View(viewPath, new BookDetailViewModel
+            {
+                FilenetRecordSearchDocument = fileNetRecord
+            });
         }
     }
 }
